The haze image always takes two seconds to fade and resize, whichever way the scan state moves. A scene that wants the haze to clear quickly but build up slowly cannot have that without a code change. Let designers set how long the haze takes to appear and to disappear, separately, per component in the inspector. Untouched components keep today's timing, and skipping animations still makes every change immediate.

Every branch of the switch in the currentScanState setter starts a fade on the image and a tween on size, and all eight calls carry the same inline choice: 0.0f when skipAnimations is set, otherwise 2.0f. The targets differ between the visible states and the other two, but the length never does. Because that length is a literal inside the setter, nobody placing this component in a scene can change it, and the haze leaves exactly as slowly as it arrives.

The states already split into two groups. Idle and hidden both go to alpha 0.0f and size 0.1f, so they are the haze going away; scanning and found go to a clearly visible alpha and a larger size. That split suggests two lengths, not one per state: showDuration for scanning and found, hideDuration for idle and hidden. Four separate values would mostly be filled in with pairs of equal numbers, while a single shared value would not allow a quick exit after a slow entrance. Moving from scanning to found does shrink the image from 1.0f to 0.7f, but the haze stays on screen, so I count it as showing.

I make both of them public fields next to image, which puts them in the inspector in the same way, and I start them at 2.0f. Unity keeps a field's initial value when a saved component has no entry for it, so existing scenes and prefabs should go on with two seconds. A Range attribute keeps the inspector between 0 and 10 seconds, which rules out negative lengths there. Zero is a sensible setting, since it is the very length the setter already passes when skipAnimations is on.

The skipAnimations choice moves into two locals worked out just before the switch, so it is written twice instead of eight times and still wins over whatever the inspector holds. Take a change from scanning to hidden with hideDuration at 0.5: today both tweens run for 2.0 seconds, and with the new lines they run for 0.5, while a later change to scanning still takes showDuration. With skipAnimations on, both come out at 0.0f before and after. The lengths are read when the state changes, so adjusting a field while a tween is running takes effect at the next change of state. The summary at the top of the source promises two-second tweens, so it has to describe two seconds as the default.

A test should set the two fields to different values, step through all four states and check the duration of tweener_fade and tweener_scale after each one, expecting the pair to agree. It should also confirm that a fresh component gives 2.0f in both directions, and that skipAnimations gives zero even when the fields hold something else. The alpha and size targets should be checked as well, because they must stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Fades and resizes one image as the scan state changes, with two-second tweens on alpha and on a
- * size factor applied to the size recorded in Awake.
+ * Fades and resizes one image as the scan state changes, with tweens on alpha and on a size factor
+ * applied to the size recorded in Awake. The tween lengths are set in the inspector and default to
+ * two seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,14 @@
 public class GreenHazeAnimation : AnimationBase
 {
     public Image image;
+
+    // Seconds taken to reach the visible states (scanning and found).
+    [Range(0.0f, 10.0f)]
+    public float showDuration = 2.0f;
+    // Seconds taken to fade out and shrink (idle and hidden).
+    [Range(0.0f, 10.0f)]
+    public float hideDuration = 2.0f;
+
     Vector2 originSize;
     public Tweener tweener_fade;
     public Tweener tweener_scale;
@@ -51,26 +60,30 @@
             if (tweener_fade != null)
                 tweener_fade.Kill();
 
+            // Skipping animations overrides both inspector lengths.
+            float showTime = (skipAnimations) ? 0.0f : showDuration;
+            float hideTime = (skipAnimations) ? 0.0f : hideDuration;
+
             switch (currentScanState)
             {                
                 // Idle and hidden both fade out and shrink to 0.1; scanning goes to full size and
                 // opacity, and found goes to 0.7 size at 0.8 alpha.
                 case IdleUI.ScanState.idle:
-                    tweener_fade = image.DOFade(0.0f, (skipAnimations) ? 0.0f : 2.0f);
-                    tweener_scale = DOTween.To(() => size, x => size = x, 0.1f, (skipAnimations) ? 0.0f : 2.0f);
+                    tweener_fade = image.DOFade(0.0f, hideTime);
+                    tweener_scale = DOTween.To(() => size, x => size = x, 0.1f, hideTime);
                     break;
                 case IdleUI.ScanState.scanning:
                     
-                    tweener_fade = image.DOFade(1.0f, (skipAnimations) ? 0.0f : 2.0f);
-                    tweener_scale = DOTween.To(() => size, x => size = x, 1.0f, (skipAnimations) ? 0.0f : 2.0f);
+                    tweener_fade = image.DOFade(1.0f, showTime);
+                    tweener_scale = DOTween.To(() => size, x => size = x, 1.0f, showTime);
                     break;
                 case IdleUI.ScanState.found:
-                    tweener_fade = image.DOFade(0.8f, (skipAnimations) ? 0.0f : 2.0f);
-                    tweener_scale = DOTween.To(() => size, x => size = x, 0.7f, (skipAnimations) ? 0.0f : 2.0f);
+                    tweener_fade = image.DOFade(0.8f, showTime);
+                    tweener_scale = DOTween.To(() => size, x => size = x, 0.7f, showTime);
                     break;
                 case IdleUI.ScanState.hidden:
-                    tweener_fade = image.DOFade(0.0f, (skipAnimations) ? 0.0f : 2.0f);
-                    tweener_scale = DOTween.To(() => size, x => size = x, 0.1f, (skipAnimations) ? 0.0f : 2.0f);
+                    tweener_fade = image.DOFade(0.0f, hideTime);
+                    tweener_scale = DOTween.To(() => size, x => size = x, 0.1f, hideTime);
                     break;
             }
         }
